A source list shows its comparison result as five separate counts (Matching, Mismatch, Duplicates, NewlyAdded, Missing). Nothing on the object says whether the list differs from its counterpart at all. To highlight or filter lists that need attention, a view has to inspect the four non-matching counts itself, and re-check them whenever any of them changes. Please expose a yes/no "has differences" indicator and a combined difference count. The combined count should be formatted like the existing flags, with blank for nothing. Both must refresh in bound views whenever one of the underlying counts changes.

The class holds five integer counts, each with a setter that skips equal values, stores the new value and raises PropertyChanged twice: once for the count and once for its UIFlag_ twin. The twin is a getter-only string that reads the backing field and turns any value at or below zero into an empty string, and anything else into its decimal text. That pattern works for each count on its own. There is no member that answers the question a screen listing many source lists usually asks first: is anything wrong with this one?

Four of the counts describe a difference: Mismatch, Duplicates, NewlyAdded and Missing. Matching is the good outcome and says nothing about a problem. A caller that wants to colour or filter rows today has to combine four properties. In XAML that means a multi-binding with a converter, or four triggers. It also has to listen for four property names to know when the result may have changed. The knowledge of which counts count as differences ends up in every caller instead of in the class that owns the counts.

I want two derived, read-only members. HasDifferences is a bool that is true when any of the four difference counts is above zero. UIFlag_Differences is a string that follows the same display rule as the existing flags: the sum of the positive difference counts as text, or an empty string when that sum is zero. I keep the UIFlag_ prefix so the new string sits naturally next to the existing five and a view can bind it in the same column style.

The threshold matters. The existing flags treat zero and negative values alike, since "-2" is shown as empty, so I apply the same reading. A negative count contributes nothing to the sum and does not make HasDifferences true. If I summed raw values, a Duplicates of -2 and a Missing of 1 would give a total of -1 and a blank flag, while Missing alone is clearly a difference. Adding only positive parts keeps the combined flag consistent with what the individual flags already display. In that case the total is 1 and the flag shows "1".

Both new members are getter-only and read the backing fields, just like the existing flags, so nothing raises change notifications for them on its own. Each of the four difference setters therefore has to raise PropertyChanged for HasDifferences and UIFlag_Differences as well, right after its own pair. The Matching setter stays as it is, because Matching feeds neither new member. I considered raising HasDifferences only when its value actually flips, which would mean computing it before and after the assignment. The existing setters already notify their flags unconditionally after a real change, and the setters return early on equal values. Two extra notifications per actual change are cheap and keep the setters uniform, so I notify always.

I also considered storing the total in a field and keeping it updated in the setters. That adds a second source of truth that could drift if a later setter forgets to update it. Computing it in the getter from the four fields costs four comparisons and cannot go stale.

For placement, the new properties go between the Missing property and UIFlag_Matching, so the counts, then the summary, then the per-count flags read in order. The header comment currently says a count setter raises PropertyChanged for the count and its UIFlag_ twin. That stays true but becomes incomplete for the four difference setters, so I extend it to say that those setters also notify the two summary members. The comment inside the Matching setter says the other four setters notify their flags the same way. That still holds, because each of them still notifies its own flag, so it can stay.

A concrete case: Mismatch 2, Missing 1, Duplicates and NewlyAdded 0, Matching 5. Today the object offers UIFlag_Mismatch "2", UIFlag_Missing "1", the other two flags empty, and no single answer. With the change, HasDifferences is true and UIFlag_Differences is "3". With only Matching at 5 and every difference count at 0, HasDifferences is false and UIFlag_Differences is "". Setting Missing from 1 to 0 in the first case raises Missing, UIFlag_Missing, HasDifferences and UIFlag_Differences. Afterwards the flag reads "2" and HasDifferences is still true.

Nothing existing changes for callers. No current property, name or notification is removed or renamed. The existing notifications keep their order, and the new ones come after them. Bindings to the current members behave exactly as before. The only visible difference is the extra PropertyChanged events from the four difference setters. Handlers that switch on property name will ignore those, and handlers that refresh on any change will simply refresh slightly more often.

Tests should pin down four things. The first is HasDifferences and UIFlag_Differences for all-zero counts, for a single positive difference count, for several positive ones summed, and for a mix of negative and positive values. The second is that Matching alone never makes HasDifferences true. The third is that changing each of the four difference counts raises PropertyChanged for both new names. The fourth is that assigning an unchanged value raises nothing, including for the new names.

@@ -2,7 +2,9 @@
  * Holds a source list type with its description, comments, values and five comparison counts:
  * Matching, Mismatch, Duplicates, NewlyAdded and Missing. Each count has a UIFlag_ string for
  * display. A count setter raises PropertyChanged for both the count and its UIFlag_ twin, because
- * the flag getters read the backing fields and have no setters of their own.
+ * the flag getters read the backing fields and have no setters of their own. The four difference
+ * counts (all but Matching) also feed HasDifferences and UIFlag_Differences, so their setters
+ * notify those two summary members as well.
  */
 using System.Collections.ObjectModel;
 using Integration.Controls;
@@ -120,6 +122,8 @@
 				_mismatch = value;
 				OnPropertyChanged(nameof(Mismatch));
 				OnPropertyChanged(nameof(UIFlag_Mismatch));
+				OnPropertyChanged(nameof(HasDifferences));
+				OnPropertyChanged(nameof(UIFlag_Differences));
 			}
 		}
 		public int Duplicates
@@ -137,6 +141,8 @@
 				_duplicates = value;
 				OnPropertyChanged(nameof(Duplicates));
 				OnPropertyChanged(nameof(UIFlag_Duplicates));
+				OnPropertyChanged(nameof(HasDifferences));
+				OnPropertyChanged(nameof(UIFlag_Differences));
 			}
 		}
 		public int NewlyAdded
@@ -154,6 +160,8 @@
 				_newlyAdded = value;
 				OnPropertyChanged(nameof(NewlyAdded));
 				OnPropertyChanged(nameof(UIFlag_NewlyAdded));
+				OnPropertyChanged(nameof(HasDifferences));
+				OnPropertyChanged(nameof(UIFlag_Differences));
 			}
 		}
 		public int Missing
@@ -171,6 +179,53 @@
 				_missing = value;
 				OnPropertyChanged(nameof(Missing));
 				OnPropertyChanged(nameof(UIFlag_Missing));
+				OnPropertyChanged(nameof(HasDifferences));
+				OnPropertyChanged(nameof(UIFlag_Differences));
+			}
+		}
+
+		/// <summary>
+		/// True when any of Mismatch, Duplicates, NewlyAdded or Missing is above zero. Matching does
+		/// not count, and zero or negative counts are treated as no difference, as the flags do.
+		/// </summary>
+		public bool HasDifferences
+		{
+			get
+			{
+				return this._mismatch > 0 || this._duplicates > 0 || this._newlyAdded > 0 || this._missing > 0;
+			}
+		}
+		public string UIFlag_Differences
+		{
+			get
+			{
+				// Only positive counts are added, so Duplicates -2 with Missing 1 gives "1" and all
+				// zero or negative counts give "".
+				int total = 0;
+				if (this._mismatch > 0)
+				{
+					total += this._mismatch;
+				}
+				if (this._duplicates > 0)
+				{
+					total += this._duplicates;
+				}
+				if (this._newlyAdded > 0)
+				{
+					total += this._newlyAdded;
+				}
+				if (this._missing > 0)
+				{
+					total += this._missing;
+				}
+				if (total <= 0)
+				{
+					return "";
+				}
+				else
+				{
+					return total.ToString();
+				}
 			}
 		}
 
